In a shop with several languages, a product's name, short description and description always appear in whichever language the reply lists first, even though the other translations arrive too. The friendly-link column is worse: it is bound to the raw language array and has no readable text.

Let the code holding a product choose, by language id, which translation these four texts show. When that translation is absent or blank, the first one should appear, and with no choice made the three existing texts must read as they do today. The choice must not be sent to the shop or appear as a table column.

ProductLite receives its multilingual texts as arrays of Values, each with a language id and a value, and flattens three of them into strings for display: ProductName, Description_short1 and Description1. All three getters have the same shape. If the array has at least one entry, they take element zero's value; otherwise they return whatever was set directly. The id on each entry is never looked at, so the position in the reply alone decides the language.

That is fine for a shop with one language and wrong for any other. The translations are already in memory, so nothing more has to be fetched. What is missing is a way for the holder of the product to say which one it wants, and a lookup that honours the answer.

Take a name array with id "1" and value "Mug", then id "2" and value "Taza". Today ProductName evaluates name?.Length > 0 as true and returns name[0].value, which is "Mug", and nothing a caller does short of reordering the array changes that. With the language choice set to "2", the new getter finds the second entry and returns "Taza". With the choice left null it still returns "Mug".

The friendly link is a related gap. link_rewrite carries a column label but, unlike the other arrays, it is not marked invisible and has no string beside it. A generated column for it therefore has an array to show, probably rendered as a type name. I want it to follow the pattern its neighbours already use: hide the array and give the label to a flattened string. Otherwise a language choice would cover three of the four labelled texts and leave the fourth unreadable.

The choice belongs on the product itself, as a DisplayLanguage property on ProductLite. The getters are parameterless because a generated table reads them by property, so the language has to come from the object's own state. A static setting would also work, but it would make two products shown in different languages at the same time impossible, and in a server-rendered application it would leak one user's choice into another's page.

I considered reordering the arrays so that the wanted language comes first, which would leave the getters alone. I reject it because those arrays may be sent back to the shop, and a display preference should not rearrange data. Reading without modifying is safer, and it lets the caller switch back and forth freely, since the arrays keep every translation.

DisplayLanguage is a string because Values.id is a string. Comparing like with like avoids parsing and a decision about malformed ids. The comparison is exact, so "2" matches "2" and not "02", which is right for an identifier copied from the reply.

The lookup moves into one static method on Values, TextFor, which takes the entries, the language and the stored text. Four getters need the same rule, and repeating a loop in each would invite them to drift apart. Returning the stored text when the array is null or empty keeps that half of the present expression, so a value set through a property still comes back in exactly the cases where it does now.

The fallback needs care. If the requested language has no entry, returning null would blank a cell that shows a usable name today, so the first entry is used instead. I treat a blank translation the same way: with "Mug" under "1" and an empty string under "2", asking for "2" gives "Mug". A translation nobody has filled in is more useful to a reader as the default text than as an empty column. If the first entry is blank as well, its value is returned as it stands, as now.

Null entries deserve a moment. The search uses a null-conditional access, so a null element among the entries is passed over while looking for a match. The final fallback still reads entries[0].value directly, so a null first element fails there just as the present getters do. I leave that alone, because hiding a malformed reply is a different decision from choosing a language.

Two things must not escape into places that see every public property. A generated table would show the language choice as a column, so it gets the Ignore setting that associations already carries. Serialization would send it along with the product, so it also gets Json.NET's ignore attribute. The new Link_rewrite1 string gets that same attribute, because the shop has no such key and the array remains the real data. ProductName and the description strings keep their current serialization; I do not touch which keys go out.

Existing callers are unaffected as far as their code goes. ReportService builds ProductLite objects with only ErrorCode and ErrorDescripcion set, and in those every array is null, so the text getters return the null stored value as before. It also wraps an item in ProductNew for sending, and the ignored properties add no key there. One consequence to know about is that ProductName is a plain public string, so serializing a product after choosing a language carries the chosen text under that key, while the name array itself is untouched.

Several comments would become false and have to move with the code. The getter comments say that the first entry wins, the summary above the short description says the strings display the first entry, and the one on Values says ProductLite reads only that entry. The opening description of the file should mention the choice as well, since it is where a reader learns how the arrays are flattened.

A test should pin the two-language name for null, "1", "2" and an unknown "3", expecting "Mug", "Mug", "Taza" and "Mug". It should cover the blank translation, and a product with no array and a directly set ProductName of "Cup", which must still read "Cup" whatever language is chosen. One check should change the language twice on the same object to prove that the stored value does not stick. Another should serialize a product with Json.NET and assert that neither DisplayLanguage nor Link_rewrite1 appears among the keys. The table side, with a single friendly-link column holding text, is best confirmed by rendering it.

@@ -5,7 +5,8 @@
  * from BaseRespone through BaseInfo, so they carry an error code and text plus an id and dates.
  * BootstrapBlazor's AutoGenerateColumn and DisplayName attributes decide which properties a
  * generated table shows, in what order and with what number format. The multilingual Values arrays
- * are flattened into plain string properties for display.
+ * are flattened into plain string properties for display, in the language chosen on the product or,
+ * without a choice, in the first language the reply lists.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -143,8 +144,22 @@
         public NewProduct Product { get; set; }
     }
 
+    /// <summary>
+    /// The product fields used in lists. Multilingual texts arrive as Values arrays, and each
+    /// labelled one has a string property beside it that shows a single language.
+    /// </summary>
     public class ProductLite : BaseInfo
     {
+        /// <summary>
+        /// Id of the language the flattened texts are shown in, compared with Values.id; for
+        /// example, "2". While it is null or empty the first entry of each array is shown. It can
+        /// be changed at any time, because the arrays keep every translation.
+        /// It is only a display choice, so it is neither a table column nor part of the JSON sent
+        /// to the shop.
+        /// </summary>
+        [AutoGenerateColumn(Ignore = true)]
+        [Newtonsoft.Json.JsonIgnore]
+        public string DisplayLanguage { get; set; }
         [DisplayName("编号")]
         [AutoGenerateColumn(Order = 0)]
         public string reference { get; set; }
@@ -160,13 +175,14 @@
         [DisplayName("商品名")]
         public string ProductName
         {
-            // Returns the first language's name whenever name has at least one entry, and
-            // overwrites the stored value with it. A value set through the setter comes back only
-            // when name is null or empty. For example, with name = [{id:"1", value:"Mug"}],
-            // setting ProductName to "Cup" still reads "Mug".
+            // Returns the name in DisplayLanguage, or the first language's name when there is no
+            // such translation, whenever name has at least one entry, and overwrites the stored
+            // value with it. A value set through the setter comes back only when name is null or
+            // empty. For example, with name = [{id:"1", value:"Mug"}, {id:"2", value:"Taza"}],
+            // setting ProductName to "Cup" still reads "Mug", or "Taza" if DisplayLanguage is "2".
             get
             {
-                productName = name?.Length > 0 ? name[0].value : productName;
+                productName = Values.TextFor(name, DisplayLanguage, productName);
                 return productName;
             }
             set => productName = value;
@@ -197,8 +213,8 @@
         [DisplayName("状态")]
         public int state { get; set; } = 1;
         /// <summary>
-        /// The Values arrays stay hidden; the string properties beside them display the first entry
-        /// instead.
+        /// The Values arrays stay hidden; the string properties beside them display the entry for
+        /// DisplayLanguage instead, or the first entry when that one is missing or blank.
         /// </summary>
         [AutoGenerateColumn(Visible = false)]
         [DisplayName("总结/短描述")]
@@ -208,11 +224,12 @@
         [AutoGenerateColumn( Width = 100, TextEllipsis = true, ShowTips = true)]
         public string Description_short1
         {
-            // Follows the same rule as ProductName: the first entry of description_short wins, and
-            // the setter's value is returned only while that array is null or empty.
+            // Follows the same rule as ProductName: an entry of description_short wins, chosen by
+            // DisplayLanguage, and the setter's value is returned only while that array is null or
+            // empty.
             get
             {
-                description_short1 = description_short?.Length > 0 ? description_short[0].value : description_short1;
+                description_short1 = Values.TextFor(description_short, DisplayLanguage, description_short1);
                 return description_short1;
             }
             set => description_short1 = value;
@@ -223,7 +240,7 @@
         private string description1 { get; set; }
         /// <summary>
         /// A width of 100 with ellipsis and tooltips keeps long description text inside one cell.
-        /// The getter takes description's first entry, the same way as ProductName.
+        /// The getter picks description's entry by DisplayLanguage, the same way as ProductName.
         /// </summary>
         [AutoGenerateColumn( Width = 100, TextEllipsis = true, ShowTips = true)]
         [DisplayName("描述")]
@@ -231,7 +248,7 @@
         {
             get
             {
-                description1 = description?.Length > 0 ? description[0].value : description1;
+                description1 = Values.TextFor(description, DisplayLanguage, description1);
                 return description1;
             }
             set => description1= value;
@@ -245,7 +262,25 @@
         [DisplayName("排序")]
         public int? position_in_category { get; set; }
         [DisplayName("友好链接")]
+        [AutoGenerateColumn(Visible = false)]
         public Values[] link_rewrite { get; set; }
+        private string link_rewrite1 { get; set; }
+        /// <summary>
+        /// The friendly link as text, picked from link_rewrite the same way as ProductName. It is
+        /// left out of the JSON, where link_rewrite itself carries the data.
+        /// </summary>
+        [DisplayName("友好链接")]
+        [AutoGenerateColumn(Width = 100, TextEllipsis = true, ShowTips = true)]
+        [Newtonsoft.Json.JsonIgnore]
+        public string Link_rewrite1
+        {
+            get
+            {
+                link_rewrite1 = Values.TextFor(link_rewrite, DisplayLanguage, link_rewrite1);
+                return link_rewrite1;
+            }
+            set => link_rewrite1 = value;
+        }
         /// <summary>
         /// Excluded from table generation because it holds nested arrays rather than a displayable
         /// value.
@@ -374,12 +409,40 @@
 
     /// <summary>
     /// One language entry of a multilingual field, where id names the language and value holds the
-    /// text. ProductLite reads only the first entry.
+    /// text. ProductLite shows one entry of each array, picked by TextFor.
     /// </summary>
     public class Values
     {
         public string id { get; set; }
         public string value { get; set; }
+
+        /// <summary>
+        /// Picks the text to show from a multilingual field. The entry whose id equals language
+        /// wins if it has text; otherwise the first entry is used. stored is returned only when
+        /// entries is null or empty. The array itself is never changed.
+        /// </summary>
+        public static string TextFor(Values[] entries, string language, string stored)
+        {
+            if (entries == null || entries.Length == 0)
+            {
+                return stored;
+            }
+
+            if (!string.IsNullOrEmpty(language))
+            {
+                foreach (var entry in entries)
+                {
+                    // A blank translation counts as missing, so the first language shows instead
+                    // of an empty cell.
+                    if (entry?.id == language && !string.IsNullOrWhiteSpace(entry.value))
+                    {
+                        return entry.value;
+                    }
+                }
+            }
+
+            return entries[0].value;
+        }
     }
 
     public class Array_ID : BaseRespone
